A few collection functions have dummy bodies that answer with a real-looking number: Sum over long gives 0, ItemAt over double and decimal gives 0, and IndexOf gives -1. If one of these bodies ever runs, the number passes for a genuine result and nothing shows that no collection was looked at. Please make this visible as a warning in the standard .NET trace output, naming the overload and the number it gave. One warning per overload per process is enough, since these functions work item by item. Returned values and signatures must stay as they are.

The methods here are signatures for rules, and the header comment says so: the bodies compute nothing from their arguments, and each takes a single value rather than a collection. The actual work probably belongs to the type named in each CollectionFunction attribute, for example SumIfLong for the long overload of Sum. So when one of these bodies runs, something has most likely gone wrong: ordinary code has called the method directly, or a rule was bound to the method and not to its paired type.

Four of the bodies make that mistake hard to notice. Sum over long returns 0, ItemAt over double and over decimal return 0, and IndexOf returns -1. Each is a perfectly ordinary answer. A total of 0 is what an empty collection would give, an item can be 0, and -1 is the usual way to say that nothing matched. Whoever reads the number has no reason to doubt it, and the code leaves no trace that it came from a dummy.

Two calls show it. Sum(5L) picks the long overload, condition defaults to true, and the answer is 0 even though the one value passed is 5. ItemAt(2.5, 0) picks the double overload and answers 0, although the value handed over is 2.5. In both cases the present lines return silently. With the new lines the answers are still 0 and 0, but the first call of each also writes a warning that names Sum(long?, bool) or ItemAt(double?, int), states the number returned, and says that it is not computed from a collection.

The tempting alternative is to change the answers, either to null or to an exception. I don't want that here. The return type of IndexOf is a plain long, so null is not open to it without altering the signature. For the others, some caller or the engine itself may run a body for a harmless reason, and an exception would break something that works today. The need is to see the event, so the results stay exactly as they are and only the diagnostic is new.

I limit this to the bodies that return a number. A dummy that answers null at least says that it has no value, which is much less likely to be taken for a total or a position. Spreading the same call over every signature in the class would make the declarations noisier for little gain. The helper takes any result type, so it can be used more widely later if that proves useful.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and I have no grounds in these lines for assuming a logger, since the methods are static and take nothing but a value and a condition or index. Trace also leaves routing to the host, which can attach a listener and ask that listener to include the call stack when it wants to find the caller. The calls are compiled only where the TRACE symbol is defined, which the usual project defaults do for both debug and release builds; that is worth confirming for this project.

Volume matters because the arguments are per-item. If a body is wrongly run for a collection of ten thousand items, a warning on each call would bury the message it is meant to deliver. So I remember which signatures have been reported and warn only the first time for each. Rules may well be evaluated on several threads, so the record is a ConcurrentDictionary, and TryAdd succeeds for exactly one caller per signature. The cost is that a second faulty call site for the same overload stays quiet until the process restarts, which I accept.

The helper, DummyResult, receives the signature text and the number and hands that same number back. That way the value in the message and the value returned cannot drift apart. I leave the argument values out of the message, because they are business data and add nothing to the diagnosis. The helper is private and carries no attributes, so discovery of rule functions should probably pass over it; I still have to check that the scan behind RuleFunctionClass looks only at public or attributed methods.

One comment becomes false with this. The header ends by saying that the methods share no state, and now there is a small shared record of reported signatures, so that sentence has to say so. The summaries on Sum over long and on IndexOf also gain a word about the warning, and ItemAt over double gets a short one covering itself and the decimal overload, because a number that triggers a trace message is worth knowing about when reading the signature.

A test should attach a listener, call each of the four bodies twice, and pin down that the answers are 0, 0, 0 and -1 both times and that each overload yields exactly one warning containing its signature. Because the record lives as long as the process, such a test has to gather all its expectations in one place or allow for an earlier call having used up the warning. It should also confirm that the double and decimal overloads of ItemAt are reported separately, since they share a name and a return value and differ only in the value type.

@@ -4,9 +4,13 @@
  * as Sum, First or ItemAt is overloaded over long, double, decimal, DateTime, TimeSpan, string or
  * bool. The bodies compute nothing from their arguments, and each takes a single value rather than
  * a collection. What each signature exposes is the per-item value, the condition or index, and the
- * type its attribute pairs with it. The methods share no state.
+ * type its attribute pairs with it. A dummy body that answers with a number, not null, traces a
+ * warning the first time it runs, because that number could pass for a real result. The record of
+ * the bodies already reported is the only state the methods share.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Selmerel.Core;
 using Selmerel.RulesEngine;
 
@@ -19,6 +23,32 @@
 public class CollectionFunctions
 {
     /// <summary>
+    /// Signatures whose dummy body has already been reported. The functions work per item, so
+    /// without this record one mistake could give a warning for every item of a collection.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> ReportedDummyBodies =
+        new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the fixed result of a dummy body unchanged, and traces a warning the first time the
+    /// body with this signature runs.
+    /// </summary>
+    /// <param name="signature">Name and parameter types of the overload, as shown in the warning</param>
+    /// <param name="result">The fixed result that the dummy body answers with</param>
+    private static T DummyResult<T>(string signature, T result)
+    {
+        if (ReportedDummyBodies.TryAdd(signature, true))
+        {
+            Trace.TraceWarning(
+                $"{nameof(CollectionFunctions)}.{signature}: the dummy body was run and returned {result}. " +
+                "This number is not computed from a collection. " +
+                "Further runs of this overload are not reported.");
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Sum has double, long and decimal overloads, and each pairs with its own SumIf type;
     /// condition defaults to true, so a rule may call Sum with the value alone.
     /// </summary>
@@ -34,13 +64,14 @@
     /// <summary>
     /// Only the value's type separates this signature from the double and decimal ones, and that
     /// type decides whether SumIfLong, SumIfDouble or SumIfDecimal is the attribute's type.
+    /// The body returns 0, which looks like a real total, so its first run is traced as a warning.
     /// </summary>
     [RulesEngine.CollectionFunction(typeof(SumIfLong))]
     [Category("Collection")]
     public static long? Sum(long? value, bool condition = true)
     {
         // Dummy function body
-        return 0;
+        return DummyResult<long?>("Sum(long?, bool)", 0);
     }
 
     [RulesEngine.CollectionFunction(typeof(SumIfDecimal))]
@@ -189,14 +220,15 @@
 
     /// <summary>
     /// IndexOf returns a plain long, not a nullable one, and gives condition no default, so every
-    /// call must pass it; its body returns -1.
+    /// call must pass it; its body returns -1. That looks like "no match", so the first run of the
+    /// body is traced as a warning.
     /// </summary>
     [RulesEngine.CollectionFunction(typeof(IndexOf))]
     [Category("Collection")]
     public static long IndexOf(bool condition)
     {
         // Dummy function body
-        return -1;
+        return DummyResult<long>("IndexOf(bool)", -1);
     }
 
     /// <summary>
@@ -336,12 +368,16 @@
         return null;
     }
 
+    /// <summary>
+    /// The double and decimal bodies return 0, which looks like a real item, so the first run of
+    /// each is traced as a warning.
+    /// </summary>
     [RulesEngine.CollectionFunction(typeof(ItemAtDouble))]
     [Category("Collection")]
     public static double? ItemAt(double? value, int index)
     {
         // Dummy function body
-        return 0;
+        return DummyResult<double?>("ItemAt(double?, int)", 0);
     }
 
     [RulesEngine.CollectionFunction(typeof(ItemAtDecimal))]
@@ -349,7 +385,7 @@
     public static decimal? ItemAt(decimal? value, int index)
     {
         // Dummy function body
-        return 0;
+        return DummyResult<decimal?>("ItemAt(decimal?, int)", 0);
     }
 
     [RulesEngine.CollectionFunction(typeof(ItemAtDate))]
